Both document filing overloads take a rename flag, documented as "Indicates whether to rename the file or not", but ignore it. A caller that passes true gets exactly what false gives, and the local file keeps whatever temporary name it had. When rename is true and the document goes through as Filed, the file on disk should take the document name it was filed under and keep its real extension. An existing file must never be overwritten. The caller's filename should point at the new path. A failed rename should be reported without turning a successful filing into a failure. Callers passing false must see no difference.

Today there are two public overloads that file a single document through the dialog, one taking a matter and folder id and one taking a matter number with an out matter id. Both take `bool rename` and never read it. Both also repeat the same thirty-odd lines: check the file exists, build a `FileDetailsForm` with the archive preference, a `WordBridgeProxy` and a one-entry `Filenames` dictionary, show the dialog, treat Abort and Cancel as Cancelled, read `form.Recommendation.Id`, store the archive choice, point `filename` at the last uploaded entry, and map OK to Filed and anything else to ManuallyFiled. The only real difference is how the matter is preselected. One calls `SetMatterAndFolder(matterid, folderid)`. The other sets `SearchText` when a matter number is given.

Implementing rename twice in two copies of that flow would make them drift further apart, so I fold them into one private core, `FileDocument`. It takes the ref filename, the document name, the rename flag, an `Action<FileDetailsForm>` that does the overload-specific preselection, and an out matter id. I reshape the body of the first overload in place to become this core rather than writing a third copy. The first public overload becomes a one-liner whose lambda calls `SetMatterAndFolder` and discards the out id. The second one's lambda keeps its "only set when a matter number is given" check and passes its own `out matterid` straight through.

I chose a callback over two boolean or nullable parameters on the core because the two preselection calls really are different operations on the form. A lambda keeps each overload's intent at its own call site. The lambdas capture only value parameters (`matterid`, `folderid`, `matterNumber`), so there is no trouble with capturing ref or out parameters. The core starts with `matterid = -1`, as the second overload did, and keeps that overload's comment about when it stays -1. The first overload simply ignores the value, just as it used to assign `form.Recommendation.Id` to a by-value parameter that went nowhere.

One small reordering comes with this. The preselection now runs just before `StartPosition` is set, where the first overload used to call `SetMatterAndFolder` just after it. `StartPosition` is a plain window placement property set before `ShowDialog`, so I don't expect this to matter. Everything else in the dialog setup keeps its order.

The end of the core changes shape. Instead of returning the OK/non-OK mapping from inside the try, a non-OK result returns ManuallyFiled there. The catch still shows `ex.Message`, but now returns ManuallyFiled itself. Control only gets past the try/catch when the dialog came back OK and nothing threw. At that point the core renames the file if `rename` is set and then returns Filed. That layout matters. The rename runs after the `using` form has been disposed, and it runs outside the catch, so a rename problem can never be turned into a ManuallyFiled result. The document has already been filed at that point, and saying otherwise would be wrong.

I rename only on Filed. Abort and Cancel leave nothing filed. A ManuallyFiled result means the user took another route, so renaming there would be guessing.

The rename itself lives in `RenameFiledDocument`. It asks `GetRenameTarget` for a destination. If that returns null it leaves the name as it is. Otherwise it calls `System.IO.File.Move` and returns the new path. It has to use the fully qualified `System.IO.File`, because `File` inside this class means the overloaded static method, as the existing `System.IO.File.Exists` calls already show. If the move throws, for example because the file is locked or the target path is too long, the user sees "The document was filed but could not be renamed to "<name>"." followed by the exception message, and the old path is returned. On that failure path the caller's `filename` therefore still names the old path.

`GetRenameTarget` decides the name. It returns null for a blank filename, a blank document name, or a file that no longer exists after the upload loop moved `filename` to the last uploaded entry. The document name goes through `ToSafeFileName`. That function trims it, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, and trims trailing dots and spaces, which Windows would silently drop. A document name like "Smith / Jones" therefore becomes "Smith _ Jones", and one containing a backslash cannot escape the file's folder.

For the extension I keep the one the file has on disk, because the file's format does not change just because its label does. `Path.HasExtension` would be the wrong test. "Smith v. Jones" would count as having the extension " Jones" and lose ".docx". Instead, if the safe name already ends with the file's extension, ignoring case, that ending is stripped to get the stem. Otherwise the whole safe name is the stem, and the extension is always appended. "Letter.doc" on a .docx file therefore becomes "Letter.doc.docx", which is odd but honest about the content. A document name that reduces to nothing, such as ".docx", yields null.

Collisions are handled without ever overwriting. The first candidate is stem plus extension in the file's own directory. If it equals the current full path, ignoring case, nothing needs to be done and null comes back. If no file or directory of that name exists, it is the target. Otherwise the loop tries "stem (2).ext", "stem (3).ext" and so on, repeating the same-path check each time. That way a file that is already "Letter (2).docx" is left alone instead of being moved to "(3)". The loop gives up after " (99)", the value of a new `MaxRenameCopies` constant, so a crowded folder cannot make it spin.

Here are two concrete cases. Say the dialog returns OK and uploads nothing, with `filename` = C:\Temp\tmp41.docx, `documentName` = "Letter.docx" and `rename` = true. Today the result is Filed and `filename` is still C:\Temp\tmp41.docx. With the change the result is still Filed, but the file is moved and `filename` becomes C:\Temp\Letter.docx. If C:\Temp\Letter.docx already exists, it becomes C:\Temp\Letter (2).docx. With `documentName` = "Smith v. Jones" it becomes C:\Temp\Smith v. Jones.docx. With `rename` = false every case gives exactly today's result and path.

The existing callers in tests pass `false` for rename with matter/folder ids 101/1002 and 101/1004, and with `string.Empty` as the matter number. Their results, the archive preference handling and the returned matter id are all unchanged. The comment on the upload loop gets a clause saying a rename may still move `filename` afterwards. The rename param docs on both overloads now describe what the flag does.

Tests should pin down several cases. With rename true and an OK dialog, the file ends up at the document name and the ref filename points to it. An existing file of that name is left untouched and a " (2)" copy is created. A name without the file's extension gets it appended. Characters not allowed in file names become underscores. A Cancel or a non-OK result leaves the original file and path alone. A locked file still reports Filed and keeps the old path.

@@ -89,6 +89,11 @@
     private static string propertyNamespace = null;
 
     /// <summary>
+    /// The highest copy number tried when the name a filed document is renamed to is already taken
+    /// </summary>
+    private const int MaxRenameCopies = 99;
+
+    /// <summary>
     /// Gets or sets the property namespace
     /// </summary>
     public static string PropertyNamespace
@@ -105,10 +110,28 @@
     /// <param name="documentName">The name of the document.</param>
     /// <param name="matterid">The matter identifier .</param>
     /// <param name="folderid">The folder identifier.</param>
-    /// <param name="rename">Indicates whether to rename the file or not.</param>
+    /// <param name="rename">Indicates whether to rename the file on disk to the document name once it is filed.</param>
     /// <returns>The filing result.</returns>
     public static RecommendationFilingResult File(ref string filename, string documentName, int matterid, int folderid, bool rename)
     {
+      return OfficeUtil.FileDocument(ref filename, documentName, rename, form => form.SetMatterAndFolder(matterid, folderid), out _);
+    }
+
+    /// <summary>
+    /// Shows the filing dialog for a single document and, when asked, renames the filed document on disk.
+    /// </summary>
+    /// <param name="filename">The filename.</param>
+    /// <param name="documentName">The name of the document.</param>
+    /// <param name="rename">Indicates whether to rename the file on disk to the document name once it is filed.</param>
+    /// <param name="prepare">Sets up the matter selection on the form before it is shown.</param>
+    /// <param name="matterid">The matter identifier out value.</param>
+    /// <returns>The filing result.</returns>
+    private static RecommendationFilingResult FileDocument(ref string filename, string documentName, bool rename, Action<FileDetailsForm> prepare, out int matterid)
+    {
+      // Stays -1 when the file is missing, the dialog is cancelled, or an exception is thrown
+      // before the recommendation is read.
+      matterid = -1;
+
       // A missing file returns Cancelled without showing any dialog.
       if(!System.IO.File.Exists(filename))
       {
@@ -124,8 +147,8 @@
         form.Archive = OfficeUtil.Preferences.ContainsKey("archived") && string.Compare(OfficeUtil.Preferences["archived"], bool.TrueString, true) == 0;
         form.Bridge = new WordBridgeProxy();
         form.Filenames = new Dictionary<string, string> { { filename, documentName } };
+        prepare(form);
         form.StartPosition = FormStartPosition.CenterParent;
-        form.SetMatterAndFolder(matterid, folderid);
         form.ShowDialog();
 
         // Abort and Cancel both count as Cancelled. Any other non-OK result is reported as
@@ -140,21 +163,33 @@
         // choice survives to the next dialog.
         OfficeUtil.preferences["archived"] = System.Convert.ToString(form.Archive);
 
-        // filename ends up as the last uploaded entry. With nothing uploaded it stays unchanged.
+        // filename ends up as the last uploaded entry. With nothing uploaded it stays unchanged,
+        // and a rename below may still move it to the document name.
         foreach(string forig in form.Uploaded)
         {
           filename = forig;
         }
 
-        return form.DialogResult == DialogResult.OK ? RecommendationFilingResult.Filed : RecommendationFilingResult.ManuallyFiled;
+        if(form.DialogResult != DialogResult.OK)
+        {
+          return RecommendationFilingResult.ManuallyFiled;
+        }
       }
       catch(Exception ex)
       {
         // Exceptions are shown to the user and reported as ManuallyFiled, not Cancelled.
         MessageBox.Show(ex.Message);
-      }
-
-      return RecommendationFilingResult.ManuallyFiled;
+        return RecommendationFilingResult.ManuallyFiled;
+      }
+
+      // Only a document that went through as Filed is renamed. A failed rename is reported, but
+      // the result stays Filed because the document has been filed.
+      if(rename)
+      {
+        filename = OfficeUtil.RenameFiledDocument(filename, documentName);
+      }
+
+      return RecommendationFilingResult.Filed;
     }
 
     /// <summary>
@@ -163,58 +198,19 @@
     /// <param name="filename">The filename.</param>
     /// <param name="documentName">The name of the document.</param>
     /// <param name="matterNumber">The matter number.</param>
-    /// <param name="rename">Indicates whether to rename the file or not.</param>
+    /// <param name="rename">Indicates whether to rename the file on disk to the document name once it is filed.</param>
     /// <param name="matterid">The matter identifier out value.</param>
     /// <returns>The filing result.</returns>
     public static RecommendationFilingResult File(ref string filename, string documentName, string matterNumber, bool rename, out int matterid)
     {
-      // Stays -1 when the file is missing, the dialog is cancelled, or an exception is thrown
-      // before the recommendation is read.
-      matterid = -1;
-
-      if(!System.IO.File.Exists(filename))
-      {
-        return RecommendationFilingResult.Cancelled;
-      }
-
-      try
-      {
-        using FileDetailsForm form = new FileDetailsForm();
-
-        form.Archive = OfficeUtil.Preferences.ContainsKey("archived") && string.Compare(OfficeUtil.Preferences["archived"], bool.TrueString, true) == 0;
-        form.Bridge = new WordBridgeProxy();
-        form.Filenames = new Dictionary<string, string> { { filename, documentName } };
-
+      return OfficeUtil.FileDocument(ref filename, documentName, rename, form =>
+      {
         // The form's search text is only set when a matter number is given.
         if(!string.IsNullOrEmpty(matterNumber))
         {
           form.SearchText = matterNumber;
         }
-
-        form.StartPosition = FormStartPosition.CenterParent;
-        form.ShowDialog();
-
-        if(form.DialogResult == DialogResult.Abort || form.DialogResult == DialogResult.Cancel)
-        {
-          return RecommendationFilingResult.Cancelled;
-        }
-
-        matterid = form.Recommendation.Id;
-        OfficeUtil.preferences["archived"] = System.Convert.ToString(form.Archive);
-
-        foreach(string forig in form.Uploaded)
-        {
-          filename = forig;
-        }
-
-        return form.DialogResult == DialogResult.OK ? RecommendationFilingResult.Filed : RecommendationFilingResult.ManuallyFiled;
-      }
-      catch(Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-      }
-
-      return RecommendationFilingResult.ManuallyFiled;
+      }, out matterid);
     }
 
     /// <summary>
@@ -461,5 +457,103 @@
 
       return RecommendationFilingResult.ManuallyFiled;
     }
+
+    /// <summary>
+    /// Renames a filed document on disk so that its file name matches the name it was filed under.
+    /// </summary>
+    /// <param name="filename">The path of the filed document.</param>
+    /// <param name="documentName">The name the document was filed under.</param>
+    /// <returns>The new path of the document, or <paramref name="filename"/> when it is not renamed.</returns>
+    private static string RenameFiledDocument(string filename, string documentName)
+    {
+      string target = OfficeUtil.GetRenameTarget(filename, documentName);
+
+      if(target == null)
+      {
+        return filename;
+      }
+
+      try
+      {
+        System.IO.File.Move(filename, target);
+        return target;
+      }
+      catch(Exception ex)
+      {
+        // The document is already filed, so a failed rename only keeps the old name on disk.
+        MessageBox.Show(string.Format("The document was filed but could not be renamed to \"{0}\". {1}", Path.GetFileName(target), ex.Message));
+      }
+
+      return filename;
+    }
+
+    /// <summary>
+    /// Gets the path a filed document is renamed to.
+    /// </summary>
+    /// <param name="filename">The path of the filed document.</param>
+    /// <param name="documentName">The name the document was filed under.</param>
+    /// <returns>A free path in the same folder, or null when the document is not to be renamed.</returns>
+    private static string GetRenameTarget(string filename, string documentName)
+    {
+      if(string.IsNullOrWhiteSpace(filename) || string.IsNullOrWhiteSpace(documentName) || !System.IO.File.Exists(filename))
+      {
+        return null;
+      }
+
+      string source = Path.GetFullPath(filename);
+      string directory = Path.GetDirectoryName(source);
+      string extension = Path.GetExtension(source);
+      string stem = OfficeUtil.ToSafeFileName(documentName);
+
+      // The file keeps the extension it has on disk. A document name that already ends in it is
+      // not given it twice; any other ending, such as "Smith v. Jones", is kept as part of the name.
+      if(extension.Length > 0 && stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        stem = stem.Substring(0, stem.Length - extension.Length).TrimEnd('.', ' ');
+      }
+
+      if(stem.Length == 0)
+      {
+        return null;
+      }
+
+      string target = Path.Combine(directory, stem + extension);
+
+      for(int copy = 2; ; copy++)
+      {
+        // A file that already carries the name is left as it is.
+        if(string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+        {
+          return null;
+        }
+
+        if(!System.IO.File.Exists(target) && !Directory.Exists(target))
+        {
+          return target;
+        }
+
+        // An existing file is never overwritten. Copies are numbered " (2)", " (3)" and so on, and
+        // the rename is given up once they run out.
+        if(copy > OfficeUtil.MaxRenameCopies)
+        {
+          return null;
+        }
+
+        target = Path.Combine(directory, string.Format("{0} ({1}){2}", stem, copy, extension));
+      }
+    }
+
+    /// <summary>
+    /// Turns a document name into a name that can be used for a file.
+    /// </summary>
+    /// <param name="documentName">The document name.</param>
+    /// <returns>The name with each character that a file name cannot hold replaced by '_'.</returns>
+    private static string ToSafeFileName(string documentName)
+    {
+      char[] invalid = Path.GetInvalidFileNameChars();
+
+      // Trailing dots and spaces are trimmed as well, because Windows drops them from file names.
+      return new string(documentName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
+    }
   }//End of class OfficeUtil.
 }//End of namespace TALDAREN.Ui.Office.AddIns.
